The ITC available, ITC not available and CP B2B summary rows pass data annotations validation whatever their figures hold. An amount that is NaN or infinite, or a negative document count, counts as valid, so bad figures can travel on towards the database and the return.

Validating such a row should fail, with one error per bad figure. Each error should name the property and identify the row, by SrNo for the ITC rows and Ctin for the CP B2B rows. Missing amounts, zeros and negative amounts must stay valid, and assigning values must behave exactly as it does now.

The three row classes, ItcAvailableSumry, ItcNotAvailableSumry and CpB2bSummy, each implement INotifyPropertyChanged and nothing else. All they offer a validator is their annotations, which the header comment lists as Table, Key and Required. Table and Key are mapping information and check no value. Required refuses a missing value, and says nothing about whether a number that is present makes sense.

That leaves a gap for the figures. The amounts are floating point, and a double has three values that are not amounts at all: NaN, positive infinity and negative infinity. A zero divided by zero, or a parser that accepts the text NaN, is enough to produce one. The document count on the CP B2B row has a similar hole, because a plain int takes minus two as readily as two.

Take an ItcAvailableSumry with SrNo "III", Igst set to double.NaN and Cgst set to 120.5. Today Validator.TryValidateObject returns true for it and leaves the results list empty, since no annotation objects to the NaN. With the new check the same call returns false and the list holds one result, with the text "Row III: Igst must be a finite number." and Igst as its only member name. Cgst produces nothing.

The second example is a CpB2bSummy whose Ctin is "C1", with TotalDocuments at -2 and TotalCess at positive infinity. It passes today as well. Afterwards it gives two results, first "Row C1: TotalDocuments must not be negative." and then "Row C1: TotalCess must be a finite number." I want every bad figure reported in one go, so whoever corrects the row does not have to validate again just to find the next one.

The obvious alternative is to have the setters throw. I decide against that. The header describes each setter as store then notify, and bindings and the persistence layer probably both assign through those setters. A throwing setter could make a record that already holds a bad figure impossible to open, which is worse than being told about it. Validation lets the row be loaded, shown and corrected, and it leaves assignment alone.

Quietly turning NaN into null is another option, and I like it less. A null amount means that no value was recorded, so the conversion would disguise a calculation fault as a legitimately empty cell. The person reading the summary would have no sign that anything had gone wrong.

A Range annotation on each amount comes closer to what I want. Spanning the whole double range, it would refuse all three special values and let null through. But its standard message would quote the two extreme doubles, which tells a user nothing, and an attribute cannot say which row is at fault. TryValidateObject also skips every attribute except Required unless the caller asks for all properties. IValidatableObject has neither weakness: it is consulted in both modes once the earlier checks pass, and it can read SrNo or Ctin from the row itself.

The same test applies to thirteen amounts over three classes, so I keep it in one private static method on Gstr2B, which the nested classes can call by its simple name. A second small method builds the result, so the row prefix reads the same for an amount and for the document count. I test with double.IsNaN and double.IsInfinity because they exist on every framework version, whereas double.IsFinite is missing from the older ones.

Null has to remain valid. The constructor comments say that amounts start at null, and a freshly built row must not fail because nobody has filled it in yet. The amount check therefore returns at once when there is no value. Zero passes too, as does a document count of 0, which is where the count starts.

Negative amounts need a deliberate decision. A summary that nets credit notes or reversals can plausibly fall below zero, so I leave the sign of amounts alone and refuse only what is not a finite number. The document count is different: it counts documents, so anything below zero is a mistake. I do not add a rule for the filing date, because I have no equally firm ground for calling a particular date impossible.

The row label needs a fallback, since SrNo and Ctin are strings that start at null. When the key is null or blank the message begins with "Unnamed row", and otherwise the key is trimmed and put after "Row". The member name is carried separately in the result, so code that wants to highlight a cell need not parse the text.

One consequence deserves a check. CpB2bSummy is exposed as a DbSet on the context, and some Entity Framework versions validate entities when saving. If this context does so, a row with an infinite total or a negative count now stops the save with a readable message. That is the result I want, but whoever handles save failures should confirm that the message reaches the user. If the context does not validate, only explicit validation sees the difference.

Little else has to move. The file needs System.Collections.Generic for the result list, and the header comment should mention that the rows can validate themselves while the setters still refuse nothing. CpB2bSummy is partial, so I should make sure that no other part of it already has a Validate method with the same signature. The mapping is unaffected, since a method is not a column and no property is added.

Tests should pin down both sides. For each of the thirteen amounts, NaN and both infinities give exactly one error naming that property, while null, 0, -15.25 and double.MaxValue give none. TotalDocuments fails at -1 and passes at 0. A new instance of each class validates cleanly, a row with two bad figures yields two errors, and a blank SrNo or Ctin gives the "Unnamed row" wording. One last case should assign NaN to an amount and confirm that the setter still accepts it.

@@ -6,9 +6,11 @@
  * keeps its subscribers in a private delegate field behind explicit event accessors. The nested
  * classes use field-like events instead, and carry Table, Key and Required annotations that map
  * them to database tables and columns. Nothing here orders calls beyond store-then-notify inside
- * each setter.
+ * each setter. The nested row classes also validate themselves on request and report figures that
+ * make no sense in a return; their setters still accept any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -330,10 +332,33 @@
         }
 
         /// <summary>
+        /// Adds an error when a summary amount is NaN or infinite. Null means that no value was
+        /// recorded and is valid, and so are zero and negative amounts.
+        /// </summary>
+        private static void CheckAmount(ICollection<ValidationResult> errors, string rowKey, string memberName, double? amount)
+        {
+            if (!amount.HasValue)
+                return;
+            if (!double.IsNaN(amount.Value) && !double.IsInfinity(amount.Value))
+                return;
+            errors.Add(RowError(rowKey, memberName, "must be a finite number."));
+        }
+
+        /// <summary>
+        /// Builds the error for one property of a summary row. The text starts with the row's key,
+        /// so that errors from several rows can be told apart.
+        /// </summary>
+        private static ValidationResult RowError(string rowKey, string memberName, string problem)
+        {
+            string row = string.IsNullOrWhiteSpace(rowKey) ? "Unnamed row" : "Row " + rowKey.Trim();
+            return new ValidationResult(row + ": " + memberName + " " + problem, new[] { memberName });
+        }
+
+        /// <summary>
         /// ITC Available Summary
         /// </summary>
         [Table("FormGSTR2BItcAvailableSummary")]
-        public class ItcAvailableSumry : INotifyPropertyChanged
+        public class ItcAvailableSumry : INotifyPropertyChanged, IValidatableObject
         {
             /// <summary>
             /// ITC available summary row, mapped by the Table attribute to its own table. Its
@@ -508,6 +533,20 @@
             }
 
             /// <summary>
+            /// Reports each tax amount that is NaN or infinite, one error per amount, with SrNo
+            /// identifying the row. A row without such amounts gives an empty list.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                List<ValidationResult> errors = new List<ValidationResult>();
+                CheckAmount(errors, this.srNo, nameof(Igst), this.igst);
+                CheckAmount(errors, this.srNo, nameof(Cgst), this.cgst);
+                CheckAmount(errors, this.srNo, nameof(Sgst), this.sgst);
+                CheckAmount(errors, this.srNo, nameof(Cess), this.cess);
+                return errors;
+            }
+
+            /// <summary>
             /// The field: target applies NonSerialized to the delegate field behind this event, so
             /// listeners are skipped by serializers that honor the attribute.
             /// </summary>
@@ -529,7 +568,7 @@
         /// ITC Not Available Summary
         /// </summary>
         [Table("FormGSTR2BItcNotAvailableSummary")]
-        public class ItcNotAvailableSumry : INotifyPropertyChanged
+        public class ItcNotAvailableSumry : INotifyPropertyChanged, IValidatableObject
         {
             /// <summary>
             /// The row shape, setter rules and notifications match ItcAvailableSumry member for
@@ -679,6 +718,20 @@
             {
             }
 
+            /// <summary>
+            /// Applies the same amount checks as ItcAvailableSumry, again with SrNo identifying
+            /// the row.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                List<ValidationResult> errors = new List<ValidationResult>();
+                CheckAmount(errors, this.srNo, nameof(Igst), this.igst);
+                CheckAmount(errors, this.srNo, nameof(Cgst), this.cgst);
+                CheckAmount(errors, this.srNo, nameof(Sgst), this.sgst);
+                CheckAmount(errors, this.srNo, nameof(Cess), this.cess);
+                return errors;
+            }
+
             [field: NonSerialized]
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -695,7 +748,7 @@
         /// CP B2B Summary
         /// </summary>
         [Table("FormGSTR2BCpB2bSummary")]
-        public partial class CpB2bSummy : INotifyPropertyChanged
+        public partial class CpB2bSummy : INotifyPropertyChanged, IValidatableObject
         {
             /// <summary>
             /// CP B2B summary row, mapped to its own table and declared partial. It keeps one
@@ -890,6 +943,24 @@
             }
 
             /// <summary>
+            /// Reports a negative document count and each total that is NaN or infinite, one error
+            /// per property, with Ctin identifying the row. A count of 0 is valid, because that is
+            /// what a new row holds.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                List<ValidationResult> errors = new List<ValidationResult>();
+                if (this.totalDocuments < 0)
+                    errors.Add(RowError(this.ctin, nameof(TotalDocuments), "must not be negative."));
+                CheckAmount(errors, this.ctin, nameof(TotalTaxableValue), this.totalTaxableValue);
+                CheckAmount(errors, this.ctin, nameof(TotalIgst), this.totalIgst);
+                CheckAmount(errors, this.ctin, nameof(TotalCgst), this.totalCgst);
+                CheckAmount(errors, this.ctin, nameof(TotalSgst), this.totalSgst);
+                CheckAmount(errors, this.ctin, nameof(TotalCess), this.totalCess);
+                return errors;
+            }
+
+            /// <summary>
             /// Every setter in this class raises this event through a call to OnPropertyChanged
             /// with its own property name. The field: target keeps the event's delegate field out
             /// of serialization.
